A stored user can be locked out of sign-in, either by a lock secret or by a lock expiry time, but nothing on the user undoes that lock or says whether the user is currently locked. Callers have to clear the columns by hand and repeat the lock check themselves. Users need a way to be unlocked and a single, consistent answer to "is this user locked right now?".

The user model returns changed copies for each state change. `Lock(lockSecret)` sets `LockSecret`, and `WithLockedUntil` sets `LockedUntil`. Nothing does the reverse for the secret. The only general hook is `With(change)`, which calls `change(this)`. A lambda passed there that assigns `LockSecret = null` would therefore mutate the original instance, which breaks the rule the class summary states. There is also no single place that combines the two lock columns into a yes/no answer, so every caller that checks lockout has to rebuild that logic.

I want an `Unlock()` that follows the pattern of `RemoveResetPassword()`: a `Copy` that sets both lock columns to null with a tuple assignment. The tuple `(u.LockSecret, u.LockedUntil) = (null, null)` compiles the same way the reset-password pair does, because one target is `string` and the other is nullable. Clearing both columns is deliberate. "Unlock" should mean the user can sign in afterwards, whichever kind of lock was applied. `WithLockedUntil(null)` still exists for callers that only want to drop the expiry.

For the check I prefer `IsLockedAt(DateTimeOffset now)` over a parameterless `IsLocked` property, for two reasons. Passing the moment in keeps the model free of a hidden clock and makes tests deterministic. It also avoids adding another get-only property that could be mistaken for a column next to the settable ones. The body is `LockSecret != null || LockedUntil > now`. The lifted comparison on a null `LockedUntil` yields false, so a user with neither column set is not locked. The existing `Lock` and `LockSecret` comments stay true. Callers are unaffected because nothing existing changes signature or behaviour.

Some concrete cases:
- A user with `LockSecret` null and `LockedUntil` ten minutes after `now` gives `IsLockedAt(now)` true, and false eleven minutes later.
- A user locked through `Lock("s")` stays locked at any time until `Unlock()` runs.
- After `Unlock()` both columns are null and `IsLockedAt` is false.

Today none of these can be asked of the model, and unlocking needs field writes on the live instance. The comparison is strict, so a `LockedUntil` exactly equal to `now` counts as unlocked. A test should pin that boundary down.

Tests should also cover the copy semantics. After `var unlocked = user.Lock("s").Unlock();`, the locked copy should still carry `"s"` and `unlocked` should carry null with the same `Id`. That matches what the existing tests already assert for `LockedUntil` and `Token` on changed copies. The service code that currently writes fields directly, for example setting `Deleted` and `LockTimestamp` in place, is a separate matter, and I leave it alone.

@@ -57,6 +57,12 @@
 	/// <summary>The account name without the domain part.</summary>
 	public string GetSam() => Username[(Username.IndexOf('\\') + 1)..];
 
+	/// <summary>
+	/// Whether sign-in is blocked at <paramref name="now"/>: by a lock secret, or by a
+	/// <see cref="LockedUntil"/> that has not yet passed.
+	/// </summary>
+	public bool IsLockedAt(DateTimeOffset now) => LockSecret != null || LockedUntil > now;
+
 	public Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
 		Task.FromResult(new UserDetails(DisplayName, Email));
 
@@ -95,6 +101,9 @@
 	/// <summary>Locked out of sign-in by the (encrypted) lock secret.</summary>
 	public ServerUser Lock(string lockSecret) => Copy(u => u.LockSecret = lockSecret);
 
+	/// <summary>Lets the user sign in again: drops the lock secret and any lock expiry.</summary>
+	public ServerUser Unlock() => Copy(u => (u.LockSecret, u.LockedUntil) = (null, null));
+
 	public ServerUser Delete() => Copy(u => u.Deleted = true);
 
 	/// <summary>Marked deleted, with the time it happened.</summary>
